A prescription in the "released" state can be saved with changes at any time, no matter how long ago it was released. The class already declares how many days a released prescription stays editable, but nothing enforces that limit. Save should refuse to edit a released prescription once that period has passed, and report it the same way as other business-rule failures. Screens also need a way to ask, before the user starts editing, whether editing is still allowed and until when, and what the prescription's expiry date is.

The class has a public static field, ReleasedEditDays, set to 3. Its Russian summary says it is the number of days during which a user may edit a prescription in the "released" state. Nothing in Save reads it. When State is Released, Save adds the "Release" rule set to the second validation stage and then calls EditPrescription. A prescription released months ago can therefore still be changed by anyone who loads it and calls Save. The setting documents a rule that the entity does not apply.

The main change is in Save. When State is Released, Save already validates against the "Release" rule set. I will add a second check in the same branch. If the edit period has closed, Save adds a ValidationResult on "_state" with the message "Истек срок редактирования отпущенного рецепта". It goes into the same results object, so Save throws BusinessLogicException together with any other second-stage errors and skips the data call. This matches the existing pattern, where all failures are collected and no data call happens until validation passes. A plain exception would break that pattern, and so would ProgramLogicException, which is kept for the default rule set.

I need a start point for the period. The entity has two candidate fields. _releaseInputDate is mapped to "Дата_ввода_отпуска_оператором" and is the moment the operator recorded the release. _releaseDate is the release date the user enters, and the Release rule set only requires it to be set and no later than today. The operator's entry time is better because the user cannot backdate it. It is only loaded from the database, though, and never assigned locally. A prescription released through Release on the same object and then saved has no input date yet. In that case I fall back to _releaseDate. If both are null there is no deadline, and the check passes. The "Release" rule set already reports a missing release date on that path.

The window is counted in whole calendar days. The deadline is the start date's Date plus ReleasedEditDays days, and editing is open while DateTime.Today is strictly before the deadline. Take ReleasedEditDays of 3 and an input date of 10 March at 14:20. The deadline is 13 March at 00:00. A Save on 10, 11 or 12 March passes. A Save on 13 March fails with the new message. Under the present lines all of these saves reach EditPrescription. Using Today rather than Now keeps the time of day out of the result, which matches how Release compares the release date with _writeOutDate.Date. If someone sets the static field to 0, the deadline falls on the release day itself, so a released prescription can never be edited. I think that is a reasonable meaning for 0.

Screens should not have to repeat this arithmetic, so I will expose it. ReleasedEditDeadline returns the deadline as a nullable DateTime. It returns null when the prescription is not released or has no start date. IsEditPeriodOpen returns true when there is no deadline or today is still before it. Save uses IsEditPeriodOpen, so the UI and the entity follow one rule. Both read State rather than _state, so a status still held as text is converted first, the same way RestoreState, Release and Save already do.

Release has a similar unexposed calculation. It picks a 1-month term when ExpirationDateId equals the first entry of ExpirationDate, and a 6-month term otherwise, then adds that to _writeOutDate inside the method. A screen that wants to show "valid until" would have to copy that. I will move the calculation into a read-only ExpireDate property and have Release read it into its local expireDate. The Expired check that follows is unchanged. The variable in the old code was named dayAdd although it holds months; the property uses monthAdd. For a write-out on 10 January, ExpireDate is 10 February with the first term and 10 July otherwise, which is exactly what Release computes today.

I considered putting the edit-window check into a validator attribute on some property, like the date validators. It would need a custom validator class defined elsewhere, and the rule depends on State, a static setting and two fields together. That is cross-field logic, and the class already writes such checks by hand in WriteOut, Release and Save. I also considered adding a parameter to Save so callers could skip the check. That would let any caller ignore the rule, and Prescription039View and PrescriptionView, which load prescriptions by id, would then have to decide whether to pass it. Keeping Save parameterless means existing call sites compile unchanged and all get the new rule.

Some paths are untouched. Release itself accepts an already released prescription and goes through ReleasePrescription, not Save, so the new check does not block a re-release. RestoreState is also separate and still lets a released prescription be moved to another state. Cancel, Defer and WriteOut are not affected. For prescriptions in any state other than Released, ReleasedEditDeadline is null and Save behaves as before.

Several comments now point at the wrong place. The getter of ExpirationDateId says Release compares the id with the first entry of ExpirationDate. The ExpirationDate getter says its first entry selects the 1-month term in Release. Both will now refer to ExpireDate. The file header summarises the life cycle, so it gets one sentence about the edit window. The ReleasedEditDays field gets a short comment saying Save enforces it and how the days are counted. ReleaseInputDate gets a summary because it now drives the window.

Callers will notice two things: Save can throw BusinessLogicException for an old released prescription, and ExpireDate, ReleasedEditDeadline and IsEditPeriodOpen are new public read-only properties. No stored field, mapping or data contract member changes. The new properties are computed and have no DataMember or FieldMap attributes, so serialization and the table mapping stay as they are.

One more cost: ExpireDate indexes ExpirationDate[0] just as Release did, so it still assumes the shared list in ConstDirectory.Inst is non-empty. I am not adding a new assumption there, only moving the existing one.

A test should fix the boundaries. Load or build a released prescription with a release input date of today minus ReleasedEditDays days and expect Save to throw BusinessLogicException with the new message. Then use today minus one day fewer and expect the check to pass. Also clear the input date, set only the release date, and confirm the fallback.

Another test should confirm that a Written or Deferred prescription gives a null ReleasedEditDeadline, that IsEditPeriodOpen is true, and that its Save path does not change. For ExpireDate, a test should compare both term choices against _writeOutDate plus 1 or 6 months, and should show that Release still rejects an Expired prescription whose release date is on or after that value.

@@ -6,7 +6,8 @@
  * state before its call. Checks run in two stages: the default rule set raises
  * ProgramLogicException, while the "User", "Number" and "Release" rule sets and hand-written
  * checks raise BusinessLogicException. State and the written-out quantity are loaded as raw column
- * values and converted to their typed fields on first read.
+ * values and converted to their typed fields on first read. A released prescription can be saved
+ * only while its edit period, ReleasedEditDays days counted from the release, is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -357,11 +358,8 @@
                 results.AddResult(result);
             }
 
-            // If the expiration term is the first entry of the ExpirationDate list, the
-            // prescription is valid for 1 month after write-out, otherwise for 6 months.
-            int dayAdd = ExpirationDateId == ExpirationDate[0].Id ? 1 : 6;
-
-            DateTime expireDate = _writeOutDate.AddMonths(dayAdd);
+            // The expiry follows the chosen expiration term; see ExpireDate.
+            DateTime expireDate = ExpireDate;
 
             // Only for an Expired prescription is the release date compared with the expiry; with
             // a 6-month term, a prescription written on the 10th of a month cannot be released on
@@ -490,7 +488,16 @@
             // A released prescription is edited under the release rules as well, so release date,
             // employee and release application method must remain valid.
             if (State == PrescriptionState.Released)
+            {
                 results.AddAllResults(Validation.Validate<Prescription>(this, "Release"));
+                // Editing is allowed only while the edit period after the release is open; see
+                // ReleasedEditDeadline for how the period is counted.
+                if (!IsEditPeriodOpen)
+                {
+                    ValidationResult result = new ValidationResult("Истек срок редактирования отпущенного рецепта", this, "_state", null, null);
+                    results.AddResult(result);
+                }
+            }
             if (!results.IsValid)
                 throw new BusinessLogicException(results);
 
@@ -508,6 +515,10 @@
         /// Кол. дней, в течение которых пользователь может 
         /// редактировать рецепт в состоянии "отпущен"
         /// </summary>
+        // Enforced by Save: the days are counted from the date the release was entered by the
+        // operator (or from the release date when that is unknown), and editing is refused from
+        // the day that lies ReleasedEditDays days after it. A value of 0 forbids editing after
+        // the release.
         public static int ReleasedEditDays = 3;
 
         /// <summary>
@@ -894,6 +905,9 @@
             }
         }
 
+        /// <summary>
+        /// Дата ввода отпуска оператором; от нее отсчитывается срок редактирования отпущенного рецепта
+        /// </summary>
         public DateTime? ReleaseInputDate
         {
             get
@@ -1013,7 +1027,7 @@
         {
             get
             {
-                // Release compares this id with the first entry of ExpirationDate to pick a
+                // ExpireDate compares this id with the first entry of ExpirationDate to pick a
                 // 1-month or 6-month term.
                 return _expirationDateId;
             }
@@ -1029,8 +1043,55 @@
             get
             {
                 // Returns the shared list from ConstDirectory.Inst on every call; its first entry
-                // selects the 1-month term in Release.
+                // selects the 1-month term in ExpireDate.
                 return ConstDirectory.Inst.ExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// Дата истечения срока действия рецепта
+        /// </summary>
+        public DateTime ExpireDate
+        {
+            get
+            {
+                // If the expiration term is the first entry of the ExpirationDate list, the
+                // prescription is valid for 1 month after write-out, otherwise for 6 months.
+                int monthAdd = ExpirationDateId == ExpirationDate[0].Id ? 1 : 6;
+                return _writeOutDate.AddMonths(monthAdd);
+            }
+        }
+
+        /// <summary>
+        /// Дата, начиная с которой отпущенный рецепт больше нельзя редактировать
+        /// </summary>
+        public DateTime? ReleasedEditDeadline
+        {
+            get
+            {
+                // Only a released prescription has an edit period. It starts on the day the
+                // operator entered the release, or on the release date when the input date is
+                // unknown, for example right after Release on this object.
+                if (State != PrescriptionState.Released)
+                    return null;
+                DateTime? start = _releaseInputDate.HasValue ? _releaseInputDate : _releaseDate;
+                if (!start.HasValue)
+                    return null;
+                return start.Value.Date.AddDays(ReleasedEditDays);
+            }
+        }
+
+        /// <summary>
+        /// Указывает, можно ли еще редактировать рецепт
+        /// </summary>
+        public bool IsEditPeriodOpen
+        {
+            get
+            {
+                // Open when there is no deadline, or while today is strictly before it; with 3
+                // days, a release entered on the 10th can be edited on the 10th to the 12th.
+                DateTime? deadline = ReleasedEditDeadline;
+                return !deadline.HasValue || DateTime.Today < deadline.Value;
             }
         }
 
